The daily local database backup can't be relied on when something goes wrong. A copy cut off midway passes for that day's backup, and on SQL Server a data file can end up beside a log taken later. After a couple of idle weeks, clean-up can delete every copy except today's. One stray or locked file stops clean-up altogether.

Only complete, matching sets should count as a day's backup. Clean-up should treat each day as a unit, always leave a reasonable number of recent days, and work around files it can't read or delete. File names, the one-a-day rule and the thirty/ten-day limits stay.

LocalDBBackup does two jobs in one try block: it makes today's copy, then thins out old ones. Both work as long as nothing goes wrong. A backup exists for the days when something does, so I want to look at what each half leaves behind after an interruption, a gap or an odd file.

The copy goes straight to its final name. File.Copy writes into Weighing_ plus the date plus .db, and the only test for having a backup today is whether that name exists. If the process is killed or the machine loses power during the copy, a truncated file can stay under that name. The next run that day finds it and skips the copy, so the day has a backup in name only, and nothing in the log says so.

SQL Server adds a second problem, because data and log are checked independently. Suppose the data file is copied at 08:00 and the log copy fails. A run at 15:00 sees the data file, skips it, and copies the log as it stands at 15:00. The folder then holds an 08:00 data file next to a 15:00 log under the same date. The two are only useful as a pair, so the presence of each one alone is the wrong question.

So I treat the day's files as one set. If every target exists, there is nothing to do. Otherwise all sources are copied again to temporary names, and only when every copy has finished are they renamed to their final names. In the example, the 15:00 run takes both files afresh and replaces the 08:00 data file. With the local .db database the set has a single member, and a second run on the same day still does nothing.

The order inside that step matters. Any leftover target is deleted before the first rename, not one at a time alongside it. Were they interleaved, a stop between the two renames could leave a new data file beside an old log, and the set would look complete. With all the deletes first, a stop at any point leaves at least one target missing, so the next run that day starts over. The deletes also come only after the temporary copies are whole, so a failing source never costs the file that is already there.

The temporary names come from the source file name plus .tmp and carry no date. A dated temporary name would stay in the folder for good after a crash, since the next day's run would use another one. An undated name is simply overwritten by the next copy. The .tmp ending also keeps it out of the *.db and *.ldf searches, so the clean-up never counts it.

On the pruning side, the rule today is that once more than 30 files match, everything older than 10 days goes. With daily use this is fine: 31 copies aged 0 to 30 days lose the 20 aged 11 to 30, and 11 remain. The rule assumes there are always recent copies, though. Take 30 daily copies, the last made 15 days ago because the site was closed. The first run afterwards makes the 31st, the threshold is passed, and all 30 older copies are over 10 days old. They are all deleted, and a single copy taken minutes earlier is left.

I add a floor: the newest 10 backup days are never candidates, whatever their age. In the closed-site case that keeps today's copy and the nine aged 15 to 23 days, and deletes the 21 aged 24 to 44. In the daily case the floor covers ages 0 to 9, the age test still spares day 10, and the result is the same 11 copies as before. That is why I choose 10: it changes nothing in regular use and only matters after a gap. Raising the 30 or the 10-day limit would merely move the point at which the same wipe-out happens.

Pruning also works on the .db and .ldf lists separately, each with its own count. If one log copy is missing, the data files can pass 30 while the logs stand at exactly 30, and then the data files are deleted and their logs stay. I gather both lists and group them by day, so the threshold counts days and a day leaves as a whole. It also removes the need for two nearly identical loops.

The date parsing has a trap of its own. It takes eight characters after the first underscore of whatever path it gets. A hand-made copy called Weighing_old.db has only six characters there, so Substring throws, the outer catch logs a message, and the clean-up ends at that point. The same happens on every later run while the count stays over 30. The first underscore in the path is also only the right one if no folder above contains one. I read the date from the file name alone, require the Weighing_ start, and check the length first. Weighing_old.db then gives no day, so it is neither counted nor deleted.

A file that cannot be deleted, perhaps because another program holds it open, ends the loop in the same way. Each delete gets its own catch that logs the message and moves on, so one locked file no longer protects every old copy that comes after it.

I did consider letting the clean-up run even when the copy fails, since a missing source currently skips it. I decide against that. Clean-up after a failed copy would delete old backups on exactly the day when no new one exists, and skipping it costs only some disk space. The copy step therefore still throws to the outer catch, and I say in the comment that this is deliberate.

What stays put is the method's signature, the folder and the final file names, so backups already on disk are recognised as before. One limit remains: a truncated file that already sits under today's final name is still trusted, because its name gives no clue. The job that calls Backup is not affected, as nothing in the table backup changes. The folder listing helper probably returns paths that can be passed straight to a delete, since the present loops already use them that way.

Tests should use a temporary working folder. The cases worth pinning down are: a second run on the same day leaves the files alone; a data file without its log is replaced together with a new log; a missing source leaves existing targets and old copies intact; 31 consecutive days shrink to 11; 30 copies aged 15 to 44 days plus today's shrink to 10; and Weighing_old.db survives while the dated files around it are still pruned. An old copy held open should leave the other old ones deleted and one message logged.

@@ -3,7 +3,8 @@
  * tables, and copies the local database file into a dated backup folder while pruning old copies.
  * Backup computes a cutoff N months back and, for each table descriptor, fetches matching records
  * and passes them to that table's business object, all under one static lock. LocalDBBackup makes
- * at most one copy per day and only prunes once more than thirty copies have built up.
+ * at most one copy per day, gives it its final name only when it is whole, and prunes only once
+ * more than thirty days of copies have built up, always leaving the newest ten days.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// another caller cannot interleave with.
         /// </summary>
         private static readonly object syncHelper = new object();
+        /// <summary>
+        /// Clean-up of the local copies starts only when more backup days than this exist.
+        /// </summary>
+        private const int LocalBackupLimit = 30;
+        /// <summary>
+        /// Once clean-up starts, copies older than this many days are deleted.
+        /// </summary>
+        private const int LocalBackupDays = 10;
+        /// <summary>
+        /// The newest backup days that are kept whatever their age, so a long idle period does
+        /// not cost every older copy.
+        /// </summary>
+        private const int LocalBackupMinimum = 10;
         /// <summary>
         /// 备份数据
         /// </summary>
@@ -85,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies one day's set of database files. The set counts as done only when every target
+        /// exists; otherwise all of it is taken again, so the files always come from one run.
+        /// </summary>
+        private static void CopyLocalDatabase(string backupPath, List<string> sources, List<string> targets)
+        {
+            if (targets.All(a => System.IO.File.Exists(a)))
+                return;
+            // The temporary names carry no date, so whatever an interrupted run leaves behind is
+            // overwritten by the next copy.
+            var temps = sources.Select(a => backupPath + @"\" + System.IO.Path.GetFileName(a) + ".tmp").ToList<string>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                System.IO.File.Copy(sources[i], temps[i], true);
+            }
+            // All leftovers go before the first rename, so stopping anywhere in here leaves an
+            // incomplete set and the next run starts over.
+            targets.ForEach(a => System.IO.File.Delete(a));
+            for (int i = 0; i < targets.Count; i++)
+            {
+                System.IO.File.Move(temps[i], targets[i]);
+            }
+        }
+
         private static void LocalInitial()
         {
             var path = new List<string>();
@@ -95,16 +133,59 @@
         }
 
         /// <summary>
+        /// Reads the day from a Weighing_yyyyMMdd file name; null when the name has no such date.
+        /// </summary>
+        private static DateTime? GetLocalBackupDay(string file)
+        {
+            const string prefix = "Weighing_";
+            string name = System.IO.Path.GetFileName(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length < prefix.Length + 8)
+                return null;
+            if (DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime day))
+                return day;
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes old copies day by day, so a data file and its log always go together. Files
+        /// without a date in their name are neither counted nor deleted.
+        /// </summary>
+        private static void PruneLocalBackups(List<string> files)
+        {
+            var days = files.GroupBy(a => GetLocalBackupDay(a))
+                .Where(a => a.Key.HasValue)
+                .OrderByDescending(a => a.Key.Value)
+                .ToList();
+            if (days.Count <= LocalBackupLimit)
+                return;
+            foreach (var day in days.Skip(LocalBackupMinimum))
+            {
+                TimeSpan sp = DateTime.Today.Subtract(day.Key.Value);
+                if (sp.TotalDays <= LocalBackupDays)
+                    continue;
+                foreach (var file in day)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file in use must not keep the other old copies alive.
+                        LogHelper.Error(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 本地数据库文件备份
         /// </summary>
         public static void LocalDBBackup()
         {
             List<string> files;
             string backupPath;
-            int i, j;
-
             string date;
-            const int backupNumb = 30;
             // On SQL Server the copied data file gets an .mdf suffix and a log file is copied too;
             // otherwise only the .db file is copied.
             bool iSql = DatabaseHelper.DbType == DatabaseType.SqlServer;
@@ -127,74 +208,35 @@
                 }
                 date = DateTime.Today.ToString("yyyyMMdd");
                 // The day's date in the file name limits copying to once per day, because a second
-                // run on the same day finds the file and skips it. The copy always ends in .db,
+                // run on the same day finds the whole set and skips it. The copy always ends in .db,
                 // even when an .mdf file is the source.
                 string filename = backupPath + @"\Weighing_" + date + ".db";
+                var sources = new List<string> { sourceMdbFilePath };
+                var targets = new List<string> { filename };
+                string logFilename = backupPath + @"\Weighing_" + date + "_log.ldf";
+                // The log file belongs to the day's set only on SQL Server.
+                if (iSql)
+                {
+                    sources.Add(sourceLdbFilePath);
+                    targets.Add(logFilename);
+                }
                 //备份
-                if (!System.IO.File.Exists(filename))
-                {
-                    // If the source database file is missing, this throws and the catch skips the rest
-                    // of the method, including the clean-up.
-                    System.IO.File.Copy(sourceMdbFilePath, filename);
-                }
-                string logFilename = backupPath + @"\Weighing_" + date + "_log.ldf";
-                // The single & evaluates both sides, and the log file is copied only on SQL Server
-                // and only when today's log copy is missing.
-                if (!System.IO.File.Exists(logFilename) & iSql)
-                {
-                    System.IO.File.Copy(sourceLdbFilePath, logFilename);
-                }
-
-                int bakupNumb = backupNumb;
+                // If a source file is missing, this throws and the catch skips the clean-up, so old
+                // copies are never deleted on a day that has no new one.
+                CopyLocalDatabase(backupPath, sources, targets);
+
                 //清除备份 .db
                 files = FileHelper.GetFiles(backupPath, "*.db", System.IO.SearchOption.TopDirectoryOnly).ToList<string>();
-                files = files.Where(a => a.Contains("Weighing")).ToList<string>();
-                // Pruning starts only when more than 30 matching files exist, and then deletes
-                // every copy dated more than 10 days back. For example, 31 daily copies aged 0 to
-                // 30 days lose the 20 aged 11 to 30, leaving 11 until the count passes 30 again.
-                if (files?.Count > bakupNumb)
-                {
-                    for (i = 0; i < files.Count; i++)
-                    {
-                        // The date is read from the 8 characters after the first underscore of the
-                        // full path, matching the Weighing_yyyyMMdd pattern; files whose text
-                        // there is not a valid date are left in place.
-                        int index = files[i].IndexOf('_') + 1;
-                        if (DateTime.TryParseExact(files[i].Substring(index, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt1))
-                        {
-                            TimeSpan sp = DateTime.Today.Subtract(dt1);
-                            if (sp.TotalDays > 10) //删除超过10天的文件
-                            {
-                                System.IO.File.Delete(files[i]);
-                            }
-                        }
-                    }
-                }
                 //清除备份 .ldf
-                files = FileHelper.GetFiles(backupPath, "*.ldf", System.IO.SearchOption.TopDirectoryOnly).ToList<string>();
-                // .ldf copies are counted and pruned separately from the .db copies, under the
-                // same 30-file and 10-day rule.
-                files = files.Where(a => a.Contains("Weighing")).ToList<string>();
-                if (files?.Count > bakupNumb)
-                {
-                    for (j = 0; j < files.Count; j++)
-                    {
-                        int index = files[j].IndexOf('_') + 1;
-                        if (DateTime.TryParseExact(files[j].Substring(index, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt1))
-                        {
-                            TimeSpan sp = DateTime.Today.Subtract(dt1);
-                            if (sp.TotalDays > 10) //删除超过10天的文件
-                            {
-                                System.IO.File.Delete(files[j]);
-                            }
-                        }
-                    }
-                }
+                files.AddRange(FileHelper.GetFiles(backupPath, "*.ldf", System.IO.SearchOption.TopDirectoryOnly).ToList<string>());
+                // For example, 31 daily copies aged 0 to 30 days lose the 20 aged 11 to 30,
+                // leaving 11 until the number of days passes 30 again.
+                PruneLocalBackups(files);
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and any failure stops the remaining copy and prune
-                // steps.
+                // Only the message is logged. A failed copy ends the run before any clean-up; a
+                // file that cannot be deleted is logged during the clean-up and does not end it.
                 LogHelper.Error(ex.Message);
             }
         }
